The areas window shows only area names, so finding out which devices an area holds means opening the device editor for each one. Selecting an area should show its devices and how many there are right beside the list, always up to date, in a window widened to fit. It should be possible to take one or several devices out of the area from there, by keyboard or context menu, saved at once like every other change. Unchecking several devices together in the editor can also fail today; it must work. Memberships without a known device should be skipped.

The window today is a 380 by 260 form with a list of areas and a column of buttons. Choosing an area only decides which buttons are enabled: the `SelectedIndexChanged` handler calls `HabilitarBotones` and nothing else. The membership of an area is read in just one place that matters here, at the start of `EditarDispositivos`, so the only way to learn what an area contains is to open the editor and cancel it again. For somebody tidying up a dozen areas that is a dozen modal windows merely to look.

The data needed is already within reach. `GetDispositivosAreasRows` on the selected area gives its memberships, and each membership leads to a device with a `MAC`. I can show those next to the list without any new query and without touching the shared dataset, because displaying them is a plain read.

I use a `ListView` with a single column, docked to the right between the areas and the buttons. The column header doubles as the heading, carrying the word already used on the devices button plus the count, so an area with three devices reads that word followed by (3). With no area selected it shows the word alone, since a zero there would suggest an empty area where there is none. A freshly created area, on the other hand, does show (0). The form grows to 580 wide and the new list takes the extra 200, so the area list keeps the room it has.

I considered putting the count into the area names themselves. That changes the text of the existing items, which are row objects displayed through `DisplayMember`, and it still does not say which devices they are. A second list answers both questions and leaves the first one exactly as it is.

The devices are identified by MAC because that is the identity these lines already work with, and the editor is fed MACs as well. A friendlier name probably exists on the device row, but that still has to be checked, and the MAC is unambiguous in any case. I sort them for display only. The array handed to the editor keeps the order of the membership rows, as now.

Once the devices are on screen, taking one out should not require the editor. I offer that through the Delete key and a context menu item labelled with the existing word for deleting, so no new resource text is needed. Another button with that same word beside the one that deletes areas would be an invitation to press the wrong one; a menu that opens on the device list has a clear subject. It does not open when no device is selected. I ask for no confirmation, because the editor does not either and a membership can be put back with it.

Removal needs care, because the present removal loop has a trap. For each MAC to remove it runs `relaciones.First(r => r.DispositivosRow.MAC == mac).Delete()` over an array read before the editor opens. After the first deletion, that array still holds the deleted row. A deleted row has no current version, so its parent lookup returns null, and the next `First` that passes over it dereferences null.

Take an area whose memberships are, in order, 00:11:22:33:44:01, 00:11:22:33:44:02 and 00:11:22:33:44:03, and an editor that comes back with only the last one. If the removed MACs arrive in that same order, the first is found at index 0 and deleted. The search for the second starts again at index 0, `DispositivosRow` is null there, and a `NullReferenceException` follows. `Guardar` is never reached, and the first deletion stays pending in the shared dataset. Removing a single device works, and so does the reverse order, which makes the fault easy to miss.

The new device list makes removing several at once a natural gesture, so I do not want two versions of that loop. Both paths go through `QuitarDispositivos`, which picks all the matching rows into an array first and only then deletes them. In the example both rows are chosen while their devices are still reachable, both are deleted, `Guardar` writes them, and the heading goes from (3) to (1). Simply skipping null parents inside the old loop would also avoid the crash, but it would hide the reason; choosing first and deleting afterwards states it.

Null parents still deserve an answer for another reason. A membership without a device is probably ruled out by the database, but today such a row only hurts when the editor is opened. Now the same read happens on every selection, so one bad row would make the area impossible even to click. `MacsDeArea` therefore leaves such rows out, and the editor gets its starting list from the same method. The heading counts what is displayed.

Keeping the list truthful is mostly a matter of where it is refreshed. `MostrarSeleccion` updates the buttons and the devices together, and both the selection event and `CargarAreas` call it. The explicit call in `CargarAreas` has to stay: after clearing the items and assigning null there may be no event at all, and the devices of a deleted area would linger. An accepted editor refreshes the devices after saving, and `CargarIdiomaActual` refreshes them too, because the heading borrows its word from a button whose text has just changed. That method runs in the constructor before any area is loaded, where the selection is null and the result is simply an empty list.

After removing from the list I give the keyboard focus to the device now at that position, or to the last one if the end was removed, but I do not select it. If it were selected, holding Delete a moment too long would empty the area through key repeat, saving at each step. With focus only, the next Delete finds nothing selected and does nothing. Control and A selects every device, which is the quick way to empty an area on purpose.

The context menu is not a child control, so the form does not dispose of it by itself; I override `Dispose` for that. The main form and a window test both create this dialog with no arguments, and the constructor keeps that signature. I also chose a `ListView` over another `ListBox` so that anything looking for the list of areas by its type still finds only one.

Tests should pin down that selecting an area with two devices lists both MACs and shows (2), that selecting none leaves the list empty without a number, and that accepting the editor refreshes it. The most valuable one removes the first two of three devices through the editor and expects one membership left and nothing pending. The same removal through the device list should give the same result, and a second Delete straight afterwards should change nothing.

@@ -1,8 +1,9 @@
 /*
  * A modal form lists the areas of the shared dataset and edits them in place. Each action (create,
  * rename, delete, edit devices) changes rows, saves the whole dataset through Guardar, then
- * reloads the list, keeping the edited area selected. The buttons that need an area are enabled
- * only while one is selected.
+ * reloads what it changed, keeping the edited area selected. The buttons that need an area are
+ * enabled only while one is selected. A second list shows the devices of the selected area, and
+ * devices can be taken out of the area from there without opening the editor.
  */
 using System;
 using System.Data;
@@ -17,8 +18,9 @@
 namespace DortaLix
 {
 	/// <summary>
-	/// Manages the areas: create, rename and delete them and choose the devices of each. Every
-	/// change is saved to the database at once.
+	/// Manages the areas: create, rename and delete them and choose the devices of each. The
+	/// devices of the selected area are shown beside the list. Every change is saved to the
+	/// database at once.
 	/// </summary>
 	public class ListaAreasDialog : Form, ICulturizable
 	{
@@ -29,13 +31,21 @@
 		private readonly Button _btDispositivos = new Button();
 		private readonly Button _btCerrar = new Button();
 		/// <summary>
+		/// The devices of the selected area, by MAC. The header of its only column is the heading
+		/// and carries the count.
+		/// </summary>
+		private readonly ListView _listaDispositivos = new ListView();
+		private readonly ColumnHeader _columnaDispositivos = new ColumnHeader();
+		private readonly ContextMenuStrip _menuDispositivos = new ContextMenuStrip();
+		private readonly ToolStripMenuItem _opcionQuitar = new ToolStripMenuItem();
+		/// <summary>
 		/// The shared dataset: rows are changed directly, and Guardar writes them.
 		/// </summary>
 		private readonly ZenteToSet _datos = ZenteToProvider.GetInstance().DataSet;
 
 		public ListaAreasDialog()
 		{
-			ClientSize = new Size(380, 260);
+			ClientSize = new Size(580, 260);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -52,18 +62,49 @@
 			}
 			_btCerrar.DialogResult = DialogResult.Cancel;
 			CancelButton = _btCerrar;
+			_listaDispositivos.Dock = DockStyle.Right;
+			_listaDispositivos.Width = 200;
+			_listaDispositivos.View = View.Details;
+			_listaDispositivos.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			_listaDispositivos.FullRowSelect = true;
+			_listaDispositivos.HideSelection = false;
+			// Narrower than the list, to leave room for the vertical scroll bar.
+			_columnaDispositivos.Width = 175;
+			_listaDispositivos.Columns.Add(_columnaDispositivos);
+			_menuDispositivos.Items.Add(_opcionQuitar);
+			_listaDispositivos.ContextMenuStrip = _menuDispositivos;
+
+			// Controls added later are docked first: the buttons take the right edge, the devices
+			// go next to them and the areas fill the rest.
 			Controls.Add(_listaAreas);
+			Controls.Add(_listaDispositivos);
 			Controls.Add(botones);
 
 			_btNueva.Click += (s, e) => CrearArea();
 			_btRenombrar.Click += (s, e) => RenombrarArea();
 			_btBorrar.Click += (s, e) => BorrarArea();
 			_btDispositivos.Click += (s, e) => EditarDispositivos();
-			_listaAreas.SelectedIndexChanged += (s, e) => HabilitarBotones();
+			_listaAreas.SelectedIndexChanged += (s, e) => MostrarSeleccion();
+			_listaDispositivos.KeyDown += TeclaEnDispositivos;
+			_opcionQuitar.Click += (s, e) => QuitarSeleccionados();
+			// Without a selected device there is nothing to take out, so the menu does not open.
+			_menuDispositivos.Opening += (s, e) => e.Cancel = _listaDispositivos.SelectedItems.Count == 0;
 
 			// The list starts with nothing selected, so rename, delete and devices start disabled.
 			CargarIdiomaActual();
 			CargarAreas(null);
+		}
+
+		/// <summary>
+		/// The context menu is not a child control, so the form has to dispose of it itself.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_menuDispositivos.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private ZenteToSet.AreasRow AreaSeleccionada
@@ -84,6 +125,9 @@
 			_btCerrar.Text = recursos.GetString("cerrar");
 			recursos.EndPrefix();
 			_btRenombrar.Text = recursos.GetString("listaareaslannetor.renombrar");
+			// The devices list borrows the words of the buttons, so its heading is redone too.
+			_opcionQuitar.Text = _btBorrar.Text;
+			MostrarDispositivos();
 		}
 
 		private void CargarAreas(ZenteToSet.AreasRow seleccionar)
@@ -97,7 +141,51 @@
 			// The same row object is in the new list, so this reselects it; null clears the
 			// selection.
 			_listaAreas.SelectedItem = seleccionar;
+			// Called here as well because clearing the list may not raise SelectedIndexChanged.
+			MostrarSeleccion();
+		}
+
+		/// <summary>
+		/// Brings everything that depends on the selected area up to date.
+		/// </summary>
+		private void MostrarSeleccion()
+		{
 			HabilitarBotones();
+			MostrarDispositivos();
+		}
+
+		/// <summary>
+		/// Lists the devices of the selected area, sorted by MAC, with their count in the heading.
+		/// Without an area the list is empty and the heading has no count.
+		/// </summary>
+		private void MostrarDispositivos()
+		{
+			var area = AreaSeleccionada;
+			_listaDispositivos.BeginUpdate();
+			_listaDispositivos.Items.Clear();
+			if (area == null)
+			{
+				_columnaDispositivos.Text = _btDispositivos.Text;
+			}
+			else
+			{
+				foreach (string mac in MacsDeArea(area).OrderBy(m => m, StringComparer.Ordinal))
+				{
+					_listaDispositivos.Items.Add(mac);
+				}
+				_columnaDispositivos.Text = string.Format("{0} ({1})", _btDispositivos.Text, _listaDispositivos.Items.Count);
+			}
+			_listaDispositivos.EndUpdate();
+		}
+
+		/// <summary>
+		/// MACs of the devices of an area; a membership without a known device is left out.
+		/// </summary>
+		private static string[] MacsDeArea(ZenteToSet.AreasRow area)
+		{
+			return area.GetDispositivosAreasRows()
+				.Where(r => r.DispositivosRow != null)
+				.Select(r => r.DispositivosRow.MAC).ToArray();
 		}
 
 		private void HabilitarBotones()
@@ -197,10 +285,9 @@
 		private void EditarDispositivos()
 		{
 			var area = AreaSeleccionada;
-			var relaciones = area.GetDispositivosAreasRows();
 			// MACs of the current members, taken before the editor opens; the added and removed
 			// sets are worked out against this list.
-			string[] antes = relaciones.Select(r => r.DispositivosRow.MAC).ToArray();
+			string[] antes = MacsDeArea(area);
 			using (var editor = ServiceLocator.Instancia().Resolve<IDialogNavigator>().EditorDispositivosDestino())
 			{
 				editor.Titulo = area.Nombre;
@@ -221,15 +308,73 @@
 						_datos.DispositivosAreas.AddDispositivosAreasRow(relacion);
 					}
 				}
-				foreach (string mac in Utiles.ItemsRemoved(antes, editor.MacsSeleccionadas))
-				{
-					// Found among the memberships read before the editor, so the row removed is
-					// one that existed then.
-					relaciones.First(r => r.DispositivosRow.MAC == mac).Delete();
-				}
+				QuitarDispositivos(area, Utiles.ItemsRemoved(antes, editor.MacsSeleccionadas).Cast<string>().ToArray());
 			}
 			// Reached only after OK; a cancelled editor returns above without saving.
 			Guardar();
+			MostrarDispositivos();
+		}
+
+		/// <summary>
+		/// Deletes the memberships of the given devices in the area, without saving.
+		/// </summary>
+		private static void QuitarDispositivos(ZenteToSet.AreasRow area, string[] macs)
+		{
+			// All the rows are picked before any is deleted: a deleted row no longer leads to its
+			// device, so it can't be searched by MAC.
+			var sobrantes = area.GetDispositivosAreasRows()
+				.Where(r => r.DispositivosRow != null && macs.Contains(r.DispositivosRow.MAC)).ToArray();
+			foreach (var relacion in sobrantes)
+			{
+				relacion.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Takes the devices selected in the devices list out of the selected area.
+		/// </summary>
+		private void QuitarSeleccionados()
+		{
+			// The devices list is empty while no area is selected, so a selected device implies
+			// an area.
+			if (_listaDispositivos.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			int posicion = _listaDispositivos.SelectedIndices[0];
+			string[] macs = _listaDispositivos.SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+			QuitarDispositivos(AreaSeleccionada, macs);
+			Guardar();
+			MostrarDispositivos();
+			int quedan = _listaDispositivos.Items.Count;
+			if (quedan > 0)
+			{
+				// Focused but not selected, so that holding the Delete key down doesn't empty the
+				// area.
+				var siguiente = _listaDispositivos.Items[Math.Min(posicion, quedan - 1)];
+				siguiente.Focused = true;
+				siguiente.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// In the devices list, Delete takes the selected ones out and Control+A selects all.
+		/// </summary>
+		private void TeclaEnDispositivos(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				e.Handled = true;
+				QuitarSeleccionados();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				e.SuppressKeyPress = true;
+				foreach (ListViewItem item in _listaDispositivos.Items)
+				{
+					item.Selected = true;
+				}
+			}
 		}
 
 		private void Guardar()
